Several PICKPARTIJ indexes do not define a full row order. The cluster index is keyed on CLUSTERID alone, so reading a cluster returns its rows in no fixed order instead of pick sequence. The picker and modification indexes stop at MODIFIED and PICKER, so rows a picker touches at the same timestamp come back in no fixed order, even though the comments promise time-ordered reading. Index scans should give a stable order: by pick and sequence within a cluster, and as the tie-breaker on equal timestamps. Index names should stay the same.

InitIndexes declares four B-tree indexes. _PICKID is keyed on PICKID then VOLGORDE, which gives a full order for reading one pick in sequence. The other three are weaker. _CLUSTER has CLUSTERID as its only key part. _PICKER uses PICKER then MODIFIED. _MODIFIED uses MODIFIED then PICKER and is declared with Direction.Descending. Whenever several rows share every key part, the index says nothing about their order.

For _CLUSTER this matters most. A cluster normally holds many rows, from one or more picks. A scan over one CLUSTERID returns them in whatever order the B-tree holds equal keys, probably insertion order or something close to it. That is not pick sequence. Anything that walks a cluster by index to present locations to a picker gets them shuffled as soon as rows are inserted or rewritten out of order.

The time-ordered indexes fail in a smaller way. The comment on _PICKER says it lets one picker's rows be read in time order. That holds only while MODIFIED values are distinct. A picker who confirms several lines in one action probably stamps them with the same MODIFIED value. _MODIFIED has the same gap once MODIFIED and PICKER are both equal. Two scans of the same data can then return those rows in different orders, which is a poor base for paging, for comparing exports, or for anything that resumes after a last-seen row.

The fix is to add PICKID and VOLGORDE as trailing key parts to _CLUSTER, _PICKER and _MODIFIED. Together with the existing parts they identify a row in the same way _PICKID does, so equal-key ties disappear. I keep the leading key parts and the index names exactly as they are. Any lookup that seeks on CLUSTERID, on PICKER, or on MODIFIED with PICKER still matches the same prefix and finds the same rows. Only the order within equal prefixes becomes defined.

One alternative is to sort the rows wherever the cluster or a picker's rows are read. That would spread the same rule over every reader and would still leave the indexes unable to serve ordered scans. Another option is a new index next to _CLUSTER. That costs another structure to maintain on every write, while the existing one adds nothing that the extended one does not cover. Extending the indexes is the smaller and more central change.

Direction needs care on _MODIFIED. Descending is passed to Index itself, not to a single key part, so it probably applies to the whole key. After the change, rows with equal MODIFIED and PICKER come out with higher PICKID first and, within one pick, higher VOLGORDE first. That fits an index meant to start from the most recent activity. I state it in the comment so nobody expects ascending sequence there. _CLUSTER and _PICKER have no direction argument and stay ascending. I also update the header comment, because it describes the indexes only as lookups and now has to mention the ordering. Existing databases still need these three indexes rebuilt with the new key parts. That is probably handled by the meta layer when it compares declared indexes with stored ones, but it still has to be checked.

Example: cluster 7 holds pick 1001 VOLGORDE 3, then pick 1002 VOLGORDE 2, then pick 1001 VOLGORDE 1, inserted in that order. Today a _CLUSTER scan on 7 returns them in an unspecified order, likely the insertion order. With the new keys it returns 1001/1, 1001/3, 1002/2. For picker "P01" with two rows stamped at the same moment, pick 1001 VOLGORDE 2 and VOLGORDE 1, _PICKER today gives either order. Afterwards it gives VOLGORDE 1 before 2. _MODIFIED gives 2 before 1.

A test should insert rows out of sequence into one cluster and assert the _CLUSTER scan order by PICKID and VOLGORDE. It should insert two rows for one picker with an identical MODIFIED and assert the order on both _PICKER and _MODIFIED, including the reversed order on the descending index. A seek on CLUSTERID alone and on PICKER alone should still return the same set of rows as before.

@@ -2,7 +2,8 @@
  * Defines the PICKPARTIJ table, whose rows carry a PICKID and VOLGORDE together with PARTIJNR,
  * location, status, picker, scan codes and a MODIFIED timestamp. The constructor also limits the
  * debug export by MODIFIED age. Four B-tree indexes give lookup by pick and sequence, by picker,
- * by newest modification and by cluster.
+ * by newest modification and by cluster. Every index ends in PICKID and VOLGORDE, so rows that
+ * share the leading key parts still come out in a fixed order (pick, then sequence).
  */
 using Pelvirel.Data.Meta;
 
@@ -79,17 +80,28 @@
             .@_(VOLGORDE);
 
         // Pairs PICKER with MODIFIED so that one picker's rows can be read in time order.
+        // Rows stamped with the same MODIFIED are ordered by pick and sequence, so the time
+        // order stays stable when a picker confirms several lines at once.
         _PICKER = Index("PICKER")
             .@_(PICKER)
-            .@_(MODIFIED);
+            .@_(MODIFIED)
+            .@_(PICKID)
+            .@_(VOLGORDE);
 
         // Descending on MODIFIED, so a scan in index order starts at the most recently modified
-        // rows, with PICKER as the second key part.
+        // rows, with PICKER as the second key part. PICKID and VOLGORDE break remaining ties;
+        // as the whole index is descending, a higher sequence within a pick comes first.
         _MODIFIED = Index("MODIFIED", Direction.Descending)
             .@_(MODIFIED)
-            .@_(PICKER);
+            .@_(PICKER)
+            .@_(PICKID)
+            .@_(VOLGORDE);
 
+        // Within a cluster, rows are ordered by pick and sequence, so a cluster can be walked
+        // in picking order instead of in whatever order its rows were stored.
         _CLUSTER = Index("CLUSTER")
-            .@_(CLUSTERID);
+            .@_(CLUSTERID)
+            .@_(PICKID)
+            .@_(VOLGORDE);
     }
 }
